The state priority test only ever looks at one path. It starts with all six rules active and releases them strongest first, so a released rule never comes back and the rules still active are always an unbroken tail of the order. A manager that mishandles a gap between active rules, or a rule that becomes active again, would still pass. The rules are also added in only one sequence. We want the priority checked for every combination of active rules, regardless of the sequence in which they are added, with failures that say which combination is wrong. The existing checks must stay.

The existing test adds six rules for one state id, confirms that HIDDEN wins, then switches the current winner off, recomputes and records who comes next. That proves the order stated at the top of the file, but along a single path. Counting the starting point, it visits seven sets of active rules: all six, then five, and so on down to none. Six rules that can each be on or off have sixty-four sets, so most are never tried.

The ones it skips are the interesting ones. In every set it visits, the inactive rules are exactly the strongest ones. A manager could derive the winner from how many rules are neutral, rather than from which ones are, and still produce the expected list. It also never sees a rule become active again after being released, so a state that can only move down the order would go unnoticed too.

Two examples make this concrete. If only ENABLED is off, the answer has to be HIDDEN, because the strongest rule is still active; the present test never sets this up, since it always releases HIDDEN first. If only DISABLED and SYNCED are active, the answer has to be DISABLED, even though REQUIRED sits between them and is neutral. Today the only set where DISABLED wins is the one where REQUIRED, SYNCED and INVALID are all active as well.

I want to cover all sixty-four sets rather than pick a few gaps by hand. The number is small, and a hand-picked list would only raise the question of why those cases and not others. A bit mask is the simplest way to go through them: bit i stands for the rule at position i in the priority order. With HIDDEN at bit 0, mask 61 is everything except ENABLED and expects HIDDEN, while mask 20 is DISABLED plus SYNCED and expects DISABLED. Mask 0 expects UNRESTRICTED.

The expected state should not come from a copy of whatever the manager does internally. I walk the priority order from the weakest to the strongest and let each active rule overwrite the expectation, so what remains at the end is the strongest active one, or UNRESTRICTED if none was active. This follows directly from the documented order. The order itself moves into one array, which the existing test can also use for its release sequence. Its expected list stays written out literally, so a slip in the shared array would still show up there.

I count the mask down from 63 to 0 on one manager instead of building a fresh manager per set. That starts from the same all-active situation as the existing test, and it makes rules return as a matter of course: going from 62 to 61 releases ENABLED and brings HIDDEN back, so the expected state climbs from ENABLED to HIDDEN. With a fresh manager per set, leftovers from the previous computation could never show up, and those are half of what I want to catch.

The sequence of adding matters as well. The existing test uses one mixed sequence, which is worth keeping because it matches neither the priority nor its reverse. For the new check I run the whole walk twice, once with the strongest rule added first and once with the weakest first, as two cases of a theory. If ties between rules were settled by position of insertion, one of those two runs should expose it. Both tests need the same loop that creates a rule per state and hands it to the manager, so that loop becomes a small helper returning the rules keyed by state. The existing test calls it with its own sequence and otherwise behaves as before.

A plain equality assertion inside a loop of sixty-four rounds would report two states without saying which set produced them. I therefore assert with a message that carries the mask, the expected state and the actual one, so a failure can be traced straight back to the rules involved. The theory parameter already tells which adding sequence was in use.

What remains to be checked is that the manager really honours the order for all these sets. I infer that it does, probably because it recomputes from the rules on every InitializeState call, but a failure here would be a finding about the manager and not a reason to trim the cases. The new check registers no listener, since it concerns the resulting state only, and the notification check at the end of the existing test stays where it is. The header comment speaks of a single test, so it has to describe both.

@@ -2,8 +2,9 @@
  * Checks which state VoyagerStateManager gives a state id when several rules for it are active.
  * The order is HIDDEN, then ENABLED, DISABLED, REQUIRED, SYNCED and INVALID, with UNRESTRICTED
  * once none applies. Each Rule reports its fixed state while Applies is true and UNRESTRICTED
- * otherwise. The test switches the winning rule off, recomputes, and records the next winner,
- * while a Listener records the notifications.
+ * otherwise. One test switches the winning rule off, recomputes, and records the next winner,
+ * while a Listener records the notifications. The other goes through every combination of active
+ * rules, with the rules added strongest first and weakest first.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Model.Interfaces;
@@ -17,6 +18,9 @@
     /// </summary>
     public class VoyagerStateManagerTests
     {
+        // Strongest first. UNRESTRICTED is left out: it is what remains when no rule applies.
+        private static readonly StateEnum[] Priority = { StateEnum.HIDDEN, StateEnum.ENABLED, StateEnum.DISABLED, StateEnum.REQUIRED, StateEnum.SYNCED, StateEnum.INVALID };
+
         private class Rule : IStateRule
         {
             public Rule(StateEnum actionState)
@@ -48,6 +52,20 @@
             }
         }
 
+        // Adds one rule per state to the manager, in the given order, and returns them by state.
+        private static Dictionary<StateEnum, Rule> AddRules(VoyagerStateManager manager, IEnumerable<StateEnum> order)
+        {
+            var rules = new Dictionary<StateEnum, Rule>();
+            foreach (StateEnum state in order)
+            {
+                rules[state] = new Rule(state);
+                // Every rule has the state id "finishing", so all of them compete for the same state.
+                manager.AddStateRuleToAlwaysExecute(rules[state]);
+            }
+
+            return rules;
+        }
+
         [Fact]
         public void HiddenWinsThenEnabledDisabledRequiredSyncedInvalid()
         {
@@ -58,20 +76,14 @@
             manager.AddListener("finishing", listener);
             // Added in another order than the priority.
             StateEnum[] added = { StateEnum.INVALID, StateEnum.DISABLED, StateEnum.SYNCED, StateEnum.HIDDEN, StateEnum.REQUIRED, StateEnum.ENABLED };
-            var rules = new Dictionary<StateEnum, Rule>();
-            foreach (StateEnum state in added)
-            {
-                rules[state] = new Rule(state);
-                // Every rule has the state id "finishing", so all six compete for the same state.
-                manager.AddStateRuleToAlwaysExecute(rules[state]);
-            }
+            Dictionary<StateEnum, Rule> rules = AddRules(manager, added);
 
             manager.InitializeState();
             Assert.Equal(StateEnum.HIDDEN, manager.GetStateForId("finishing"));
 
             // Releasing the winner each time hands the state to the next in priority.
             var seen = new List<StateEnum>();
-            foreach (StateEnum winner in new[] { StateEnum.HIDDEN, StateEnum.ENABLED, StateEnum.DISABLED, StateEnum.REQUIRED, StateEnum.SYNCED, StateEnum.INVALID })
+            foreach (StateEnum winner in Priority)
             {
                 rules[winner].Applies = false;
                 manager.InitializeState();
@@ -82,5 +94,35 @@
             // Once every rule is off, the last notification the listener gets is UNRESTRICTED.
             Assert.Equal(StateEnum.UNRESTRICTED, listener.States[listener.States.Count - 1]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrongestApplyingRuleWinsInEveryCombination(bool weakestFirst)
+        {
+            var manager = new VoyagerStateManager(null, null);
+            var order = new List<StateEnum>(Priority);
+            if (weakestFirst)
+            {
+                order.Reverse();
+            }
+
+            Dictionary<StateEnum, Rule> rules = AddRules(manager, order);
+            // Bit i of the mask is the rule at Priority[i]. Counting down also brings rules back on.
+            for (int mask = (1 << Priority.Length) - 1; mask >= 0; mask--)
+            {
+                StateEnum expected = StateEnum.UNRESTRICTED;
+                for (int i = Priority.Length - 1; i >= 0; i--)
+                {
+                    bool applies = (mask & (1 << i)) != 0;
+                    rules[Priority[i]].Applies = applies;
+                    expected = applies ? Priority[i] : expected;
+                }
+
+                manager.InitializeState();
+                StateEnum actual = manager.GetStateForId("finishing");
+                Assert.True(expected == actual, string.Format("mask {0}: expected {1}, got {2}", mask, expected, actual));
+            }
+        }
     }
 }
